Launched drones pick targets poorly. A drone takes whichever enemy within 400 of the ship happens to come first in the tag search, not the one threatening the ship most closely. It keeps chasing that enemy after it has left the defended area, until the drone itself drifts past the limit. Several drones usually pile onto the same enemy. Drones should go for the nearest threat to the ship, look again now and then for a closer one, let go of targets that leave the area, and spread across enemies. A target the player picks should stay until it dies or leaves range.

Today the drone picks a target only while `target` is null or equal to `playership`. In that case it walks `GameObject.FindGameObjectsWithTag("Enemy")` and takes the first enemy whose distance from the ship is under 400, then breaks. The comment already admits this is the first enemy in search order, not the closest one. Once a target is set, this search does not run again while that enemy stays the target. A far enemy found early stays the drone's focus even while a closer one is attacking the ship.

The second weakness is how a target gets dropped. The only check is `distance > 400`, and `distance` is measured from the drone to the ship, not from the target to the ship. If an enemy at 380 from the ship moves out to 450, the drone follows it. Only when the drone itself passes 400 does it set `target = playership` and turn around. Then the search starts again, finds nothing new within range, and the drone heads home. The drone keeps getting dragged to the edge of the area and back instead of defending the middle.

The third weakness is that each drone chooses alone. Two drones run the same loop and both take the same first enemy, so their damage lands on one target while the others are left free.

I want one scoring rule. Every enemy closer than the leash distance to the ship is a candidate. Its score is its distance from the ship plus a fixed penalty for each other drone whose `target` is already that enemy, and the lowest score wins. I am adding a `FindBestTarget` method for this. To count other drones I use `FindObjectsOfType(typeof(TutorialDroneAI))` once per search and pass the array to a small helper that skips `this`, so the costly lookup runs once per search rather than once per enemy. The 400 becomes a private constant, `leashRange`. The penalty is a constant, `sharedTargetPenalty`, set to 150.

Some examples. Say E1 is 350 from the ship and comes first in the search, and E2 is 100 from the ship. Today the drone takes E1. With the new rule, E1 scores 350 and E2 scores 100, so it takes E2. Now add a second drone already on E2: E2 scores 100 + 150 = 250, which is still below 350, so both go for E2. That seems right, because E2 is far more pressing. If E1 were at 200 instead, E2's 250 loses to 200 and the second drone takes E1. The penalty only moves a drone elsewhere when another threat is about as close.

Drones run their `Update` one after another, so two drones launched in the same frame still spread out. The first one to run sets its `target`, and the second one sees that during its own search. They do not swap back and forth either. A drone that moves away from a shared enemy removes the penalty for the drone that stays, so the one that stays keeps its choice.

Re-checking every frame would be costly, since it means a tag search and an object search per drone per frame. It could also make a drone twitch between two enemies at almost the same distance. So I use a countdown, `retargetTimer`, which is reduced by `Time.deltaTime` while drones are launched. When it reaches zero the drone searches again and the timer resets to `retargetInterval`, which is half a second. A search also happens at once whenever the target is null or the ship, so a drone whose target died does not wait. The timer starts at zero in `Start`, next to `reloadTimer`.

To drop fleeing targets, each launched frame checks the current enemy against the leash using its own distance from the ship. If it is out of range, `target` becomes null. The search runs right away, and if nothing is left in range, the existing return branch sets `target = playership` because `target == null`. The drone-to-ship `distance > 400` check stays, now written with `leashRange`, because a drone can still be pushed outward by its own motion.

Player choice goes through `TargetAcquire`, which `TutorialShipControl` probably calls with a picked enemy. Regular re-checks would override that choice within half a second. So `TargetAcquire` now records a private `manualTarget` flag whenever it sets a real enemy, and the timed re-check is skipped while that flag is true. The flag is cleared when the target leaves the leash, when the drone falls back to the ship, and whenever an automatic search runs. An automatic search only runs with the flag set if the manual target has died or become the ship, so clearing it there is correct. `returnMode` still blocks `TargetAcquire`, as before.

I thought about measuring from the drone instead of the ship, or weighing both. The drone's job, as the class summary puts it, is protecting the space around the ship. The leash is already measured from the ship, so ranking by the same distance keeps the rule consistent. A drone at the far edge then turns back toward a threat near the hull instead of fighting whatever is closest to itself.

Edge cases. A destroyed enemy compares equal to null under Unity's overload, so the leash helper returns false for it and the null branch handles it. The search and helper only run inside the `dronesLaunched` block. `playership` is non-null there, because the whole body sits under the `playership != null` check. The helper still guards against null itself so it is safe to call elsewhere. When no enemy is in range, `FindBestTarget` returns null and the drone keeps whatever it had, which is null or the ship, and the return branch brings it home just as today. An enemy at exactly 400 is excluded, which matches the strict `< 400` used before.

Nothing that callers depend on changes shape. `TargetAcquire` keeps its signature, and the public fields stay as they are, including `maxHP`, which the drone GUI reads. The new methods are public virtual to match the rest of the class, and the new state is private. The once-per-frame stat rebuild, the firing logic and docking are untouched. The class summary gets a line saying drones pick the nearest enemy and spread out, and the comment on the return branch now names the leash rather than a bare 400.

A test should cover several cases. With two enemies at 350 and 100 from the ship, where the far one comes first in the search, a lone drone picks the near one. With a second drone already on the near enemy, the other drone picks the enemy at 200 but stays on the near one when the alternative is at 350. An enemy moving from 380 to 450 from the ship is dropped in that frame, while the drone itself is still well inside the leash. A target set through `TargetAcquire` survives several re-check intervals even when a closer enemy appears, and is replaced once it is destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Support drone: flies to enemies within 400 of the player ship, shoots them, and docks back onto
-/// the ship when recalled.
+/// the ship when recalled. Drones go for the enemy nearest the ship, look again for a closer one
+/// every half second, and spread out so they do not all pile onto the same enemy.
 /// </summary>
 public class TutorialDroneAI : MonoBehaviour 
 {
@@ -31,6 +32,14 @@
 	public LineRenderer laser;
 	public float laserTime;
 	public int level;
+	private float retargetTimer;
+	private bool manualTarget;
+	//drones only defend space within this distance of the player ship
+	private const float leashRange = 400;
+	//seconds between checks for a better target
+	private const float retargetInterval = 0.5f;
+	//extra distance charged for an enemy another drone is already attacking
+	private const float sharedTargetPenalty = 150;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -44,6 +53,8 @@
 		turnSpeed = 2.3f;
 		weaponDamage = 6;
 		reloadTimer = 0;
+		retargetTimer = 0;
+		manualTarget = false;
 		laser.enabled = false;
 		indicator = (GameObject)Instantiate(droneIndicator, playership.transform.position, Quaternion.Euler(0, 90, 270));
 		indicator.renderer.enabled = false;
@@ -117,7 +128,57 @@
 		if(!returnMode)
 		{
 			target = enemy;
-		}
+			//a target picked by the player is kept until it dies or leaves range
+			manualTarget = (enemy != null && enemy != playership);
+		}
+	}
+	
+	//true if obj is close enough to the player ship for drones to engage it
+	public virtual bool InLeashRange (GameObject obj)
+	{
+		if(obj == null || playership == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(playership.transform.position, obj.transform.position) < leashRange;
+	}
+	
+	//count how many other drones are already attacking this enemy
+	public virtual int DronesOnTarget (GameObject enemy, TutorialDroneAI[] drones)
+	{
+		int count = 0;
+		foreach(TutorialDroneAI drone in drones)
+		{
+			if(drone != this && drone.target == enemy)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	//pick the enemy nearest the player ship, preferring ones no other drone is attacking
+	public virtual GameObject FindBestTarget ()
+	{
+		GameObject best = null;
+		float bestScore = Mathf.Infinity;
+		TutorialDroneAI[] drones = (TutorialDroneAI[])FindObjectsOfType(typeof(TutorialDroneAI));
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(GameObject enemy in enemies)
+		{
+			float shipDistance = Vector3.Distance(playership.transform.position, enemy.transform.position);
+			if(shipDistance >= leashRange)
+			{
+				continue;
+			}
+			float score = shipDistance + sharedTargetPenalty*DronesOnTarget(enemy, drones);
+			if(score < bestScore)
+			{
+				bestScore = score;
+				best = enemy;
+			}
+		}
+		return best;
 	}
 	
 	public virtual void Upgrade (int newLevel)
@@ -175,33 +236,38 @@
 				turnSpeed = 2.3f + 0.3f*shipScript.droneLevel;
 				maxVelocity = 40 + 5*shipScript.droneLevel;
 
-				//target nearby enemies if the drone doesn't have one
-				if(target == null || target == playership)
-				{
-					// Takes the first enemy in search order within 400 of the ship, not the
-					// closest one.
-					GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-					foreach(GameObject enemy in enemies)
+				//let go of targets that have fled beyond the defended area
+				if(target != null && target != playership && !InLeashRange(target))
+				{
+					target = null;
+					manualTarget = false;
+				}
+				//count down to the next check for a better target
+				retargetTimer -= Time.deltaTime;
+				//pick a target if the drone has none, and periodically look for a closer threat
+				if(target == null || target == playership || (!manualTarget && retargetTimer <= 0))
+				{
+					retargetTimer = retargetInterval;
+					manualTarget = false;
+					GameObject best = FindBestTarget();
+					if(best != null)
 					{
-						if(Vector3.Distance(playership.transform.position, enemy.transform.position) < 400)
-						{
-							target = enemy;
-							break;
-						}
+						target = best;
 					}
 				}
 			}
 	
 			//check if close to target, give back to player, or continue attacking
-			if(shipScript.dronesLaunched == false || target == null || distance > 400)
+			if(shipScript.dronesLaunched == false || target == null || distance > leashRange)
 			{
 				//return to ship and ignore targets
 				turnSpeed = 5;
 				speed = 160000;
 				maxVelocity = 80;
-				// Past 400 from the ship, or once recalled or with no target, the drone heads back
-				// to the ship.
+				// Past leashRange from the ship, or once recalled or with no target, the drone heads
+				// back to the ship.
 				target = playership;
+				manualTarget = false;
 			}
 			TurnTowardTarget();
 
